Several of the Android device queries leave Java objects behind. Asking for the package name, version name, time zone or GLES 3 support, or opening the store page, fetches Java-side objects such as the current activity and never releases them, so their references live until the garbage collector gets round to them. Asking for the version name even fetches the activity twice.

Each of these calls should let go of every Java object it obtained by the time it finishes, including when a Java call fails partway. Answers, fallbacks and behaviour off Android must stay as they are.

The methods here talk to Java through AndroidJavaObject and AndroidJavaClass, and each such wrapper holds a JNI reference until it is disposed or finalized. The present code is of two minds about that. Class wrappers like tz, uriClass and buildConfig sit in using blocks, and so does the intent, but the objects obtained from calls on them mostly do not. The activity, the time zone, the parsed Uri, the activity manager and its configuration object are plain locals that simply go out of scope.

Going out of scope is not a release. The managed wrapper is tiny, so it puts hardly any pressure on the collector, while the Java object behind it stays pinned for as long as the reference lives. For the activity that matters most, because an activity is a heavy object and a stale reference can keep it reachable after Android has finished with it. The number of leaked references per call is small, but it depends on how often callers ask, and nothing here limits that.

GetVersionName is the least tidy of them. It calls _CurrentActivity() only to compare the result with null, so that wrapper never even gets a name through which it could be released. It then calls GetPackageName(), which fetches the activity a second time and drops that one as well. One question costs two activity lookups and two abandoned references.

Take a game whose package is com.example.game and whose BuildConfig holds VERSION_NAME "1.2.0". Under the present lines GetVersionName creates two activity wrappers, opens com.example.game.BuildConfig, reads "1.2.0" and returns it with both activity references outstanding. Under the new lines it creates one activity wrapper, builds the same class name from it, reads the same "1.2.0", and has released both the class and the activity before it returns.

IsSupportOpenGLES3 shows the longer chain. On a device whose configuration reports "3.2", the present lines obtain the activity, then am, then config, and end with glEsVersion equal to "3.2" and three live wrappers. With nested scopes glEsVersion is still "3.2", since it is a managed string copied out before anything is closed, and config, am and activity are released in that order. The parsing that follows gets exactly the same input, so the answer cannot change.

I choose using blocks because the file already relies on them, and because they cover failure as well as success. A Java exception surfaces as a managed exception from Call or GetStatic, and explicit Dispose calls at the end of each method would be skipped in that case. OpenMarket is the likely place for it, since startActivity can fail when nothing on the device handles the market scheme. The exception still reaches the caller as it does today; only the references are cleaned up on the way out.

Holding one activity in a static field would also stop the repeated lookups, and it is tempting. I reject it because Android may recreate the activity, and a long-lived reference to the old one is precisely the kind of retention I want to get rid of. A fresh lookup with a short lifetime is the safer shape.

To let GetVersionName work from the activity it already holds, the package name lookup needs to accept an activity. I put that in a small private helper, _PackageNameOf, which keeps the null check and the empty-string fallback from GetPackageName. The public method becomes a lookup, a call to the helper and a release. The helper does not dispose its argument, because whoever fetched the activity owns it.

Null handling needs a careful look, since _CurrentActivity probably returns null off Android and the callers all check for it. A using statement accepts a null resource and skips the disposal, so the checks can move inside the block unchanged. In OpenMarket a null activity still returns quietly. In IsSupportOpenGLES3 it still returns whether the platform is something other than Android. The conditional expressions guarding am and config stay too, so a missing service still yields a null glEsVersion.

Release order matters in OpenMarket. The Uri has to outlive the construction of the intent, and the intent has to outlive startActivity. Nesting the intent inside the Uri and both inside the activity gives that. Releasing our reference to the Uri does not harm the intent, because the Java Intent keeps its own reference to the data it was built with, and the same goes for the activity after startActivity returns. Disposing the activity wrapper likewise drops only our handle; it does not finish or otherwise touch the activity.

For the time zone, the class wrapper is already scoped and only zone escapes. Scoping it inside the existing block is enough. If the device reports "Asia/Taipei", id is "Asia/Taipei" before and after, and when getID gives nothing the fallback to TimeZoneInfo.Local.Id is still taken, because id is assigned under the same condition.

Two private helpers hand out a wrapper rather than consuming it: _CurrentActivity and _DefaultLocale. Neither can dispose what it returns, so the obligation falls on the caller, and nothing at their declarations says so today. I add a short summary to each stating who releases the result, and a sentence to the class summary giving the general rule. That is what keeps the next query from reintroducing the same leak.

Callers should notice nothing. GameApp uses the GLES check, the package name comparison and both forms of OpenMarket, and ServerInterface passes on the version name, package name and time zone. All signatures, returned strings and fallbacks stay, so neither needs to change. The one measurable difference is a single activity lookup in GetVersionName where there were two.

A test in the editor can pin the off-Android side: GetPackageName and GetVersionName return an empty string, OpenMarket with any package name does nothing and does not throw, IsSupportOpenGLES3 is true, and GetLocalTimeZoneID equals TimeZoneInfo.Local.Id. The release itself needs a device. There I would call each query many times in a loop with collection held off and check that the count of JNI global references stays flat, and also make startActivity fail once to confirm that the exception still comes through.

@@ -5,11 +5,16 @@
 /// <summary>
 /// Device queries answered by the Android activity through JNI. Off Android (or when the Java side
 /// gives nothing back) the answers come from this machine's own culture and clock settings.
+/// Every Java object fetched for a query is released before that query returns.
 /// </summary>
 public static class AndroidCommonMethod
 {
     private const string UnityPlayerClass = "com.unity3d.player.UnityPlayer";
 
+    /// <summary>
+    /// Fetches the running activity, or null when there is none. The caller owns the returned
+    /// object and has to dispose it; that drops only our reference, not the activity.
+    /// </summary>
     private static AndroidJavaObject _CurrentActivity()
     {
         if (Application.platform != RuntimePlatform.Android)
@@ -25,20 +30,24 @@
 
     public static string GetPackageName()
     {
-        AndroidJavaObject activity = _CurrentActivity();
-        string name = activity != null ? activity.Call<string>("getPackageName") : null;
-        return name ?? string.Empty;
+        using (AndroidJavaObject activity = _CurrentActivity())
+        {
+            return _PackageNameOf(activity);
+        }
     }
 
     public static string GetVersionName()
     {
         string version = null;
-        if (_CurrentActivity() != null)
-        {
-            // The build's generated BuildConfig carries the version name as a static field.
-            using (AndroidJavaClass buildConfig = new AndroidJavaClass(GetPackageName() + ".BuildConfig"))
-            {
-                version = buildConfig.GetStatic<string>("VERSION_NAME");
+        using (AndroidJavaObject activity = _CurrentActivity())
+        {
+            if (activity != null)
+            {
+                // The build's generated BuildConfig carries the version name as a static field.
+                using (AndroidJavaClass buildConfig = new AndroidJavaClass(_PackageNameOf(activity) + ".BuildConfig"))
+                {
+                    version = buildConfig.GetStatic<string>("VERSION_NAME");
+                }
             }
         }
         return version ?? string.Empty;
@@ -94,8 +103,10 @@
         {
             using (AndroidJavaClass tz = new AndroidJavaClass("java.util.TimeZone"))
             {
-                AndroidJavaObject zone = tz.CallStatic<AndroidJavaObject>("getDefault");
-                id = zone != null ? zone.Call<string>("getID") : null;
+                using (AndroidJavaObject zone = tz.CallStatic<AndroidJavaObject>("getDefault"))
+                {
+                    id = zone != null ? zone.Call<string>("getID") : null;
+                }
             }
         }
         return string.IsNullOrEmpty(id) ? TimeZoneInfo.Local.Id : id;
@@ -114,18 +125,23 @@
     /// </summary>
     public static void OpenMarket(string packageName)
     {
-        AndroidJavaObject activity = _CurrentActivity();
-        if (activity == null)
-        {
-            return;
-        }
-
-        using (AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri"))
-        {
-            AndroidJavaObject uri = uriClass.CallStatic<AndroidJavaObject>("parse", "market://details?id=" + packageName);
-            using (AndroidJavaObject intent = new AndroidJavaObject("android.content.Intent", "android.intent.action.VIEW", uri))
-            {
-                activity.Call("startActivity", intent);
+        using (AndroidJavaObject activity = _CurrentActivity())
+        {
+            if (activity == null)
+            {
+                return;
+            }
+
+            using (AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri"))
+            {
+                // The Java intent keeps its own reference to the uri, so ours can go afterwards.
+                using (AndroidJavaObject uri = uriClass.CallStatic<AndroidJavaObject>("parse", "market://details?id=" + packageName))
+                {
+                    using (AndroidJavaObject intent = new AndroidJavaObject("android.content.Intent", "android.intent.action.VIEW", uri))
+                    {
+                        activity.Call("startActivity", intent);
+                    }
+                }
             }
         }
     }
@@ -136,21 +152,42 @@
     /// </summary>
     public static bool IsSupportOpenGLES3()
     {
-        AndroidJavaObject activity = _CurrentActivity();
-        if (activity == null)
-        {
-            return Application.platform != RuntimePlatform.Android;
-        }
-
-        AndroidJavaObject am = activity.Call<AndroidJavaObject>("getSystemService", "activity");
-        AndroidJavaObject config = am != null ? am.Call<AndroidJavaObject>("getDeviceConfigurationInfo") : null;
-        string glEsVersion = config != null ? config.Call<string>("getGlEsVersion") : null;
+        string glEsVersion = null;
+        using (AndroidJavaObject activity = _CurrentActivity())
+        {
+            if (activity == null)
+            {
+                return Application.platform != RuntimePlatform.Android;
+            }
+
+            using (AndroidJavaObject am = activity.Call<AndroidJavaObject>("getSystemService", "activity"))
+            {
+                using (AndroidJavaObject config = am != null ? am.Call<AndroidJavaObject>("getDeviceConfigurationInfo") : null)
+                {
+                    glEsVersion = config != null ? config.Call<string>("getGlEsVersion") : null;
+                }
+            }
+        }
+
         float version;
         return !string.IsNullOrEmpty(glEsVersion)
             && float.TryParse(glEsVersion, NumberStyles.Float, CultureInfo.InvariantCulture, out version)
             && version >= 3.0f;
     }
 
+    /// <summary>
+    /// Package name of the given activity; empty when there is no activity or no name. The activity
+    /// stays the caller's to dispose.
+    /// </summary>
+    private static string _PackageNameOf(AndroidJavaObject activity)
+    {
+        string name = activity != null ? activity.Call<string>("getPackageName") : null;
+        return name ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Fetches the device's default locale. The caller owns the returned object and has to dispose it.
+    /// </summary>
     private static AndroidJavaObject _DefaultLocale()
     {
         if (Application.platform != RuntimePlatform.Android)
